Converting an array of ClockAndWeatherItem, or any collection of them other than a List, to a string gives the collection's type name instead of its JSON. The locations are lost without any error, and the stored text cannot be read back. Any collection of these items should convert to the same JSON that a List with the same contents gives. Results for lists, null and unrelated values should stay as they are.

ConvertTo serializes only when the destination is string and the value is exactly a List<ClockAndWeatherItem> or a subclass of it. Everything else goes to the base converter, which for a string destination falls back to ToString on the value. For an array or a Collection of items, ToString is the default one and returns the type name. The caller gets an ordinary-looking string and no exception, so the loss only shows up later, when something tries to read the text.

The cause is that the check asks for one concrete class, although nothing in the serialization needs it. SerializeCollection just hands its argument to JavaScriptSerializer, which writes any enumerable as a JSON array. Its own doc comment even describes the parameter as a ClockAndWeatherItem[] array, which is precisely a value that ConvertTo never lets through. So I widen both the check and the parameter to IEnumerable<ClockAndWeatherItem>. Adding a second branch for arrays alone would leave Collection and query results broken in the same way. Copying the value into a new List first would also work, but it adds an allocation for no difference in the output.

Take an array holding two items. Under the present lines the string is a type name ending in ClockAndWeatherItem[], with nothing of either item in it, and it is not valid JSON. Under the new lines it is a JSON array with two objects, the same text that a List holding those two items gives. An empty array gives its type name today and gives [] afterwards, as an empty list already does.

The edges stay narrow. A null value fails the interface test just as it fails the List test, so it still reaches the base converter. A list of strings, or a single ClockAndWeatherItem, is probably not a sequence of these items either and keeps its present result. A lazy sequence now gets enumerated during conversion, which is the only way to store its contents. The way back is untouched: ConvertFrom still produces a list, so an array that is written comes back as a List, and I want the header comment to say so. Text that already holds a type name is not repaired, because the items were never in it.

The comments need to follow, since the header speaks only of a list for ConvertTo and the remark above the condition describes the narrower rule. A test should pin that an array and a List with equal items give identical strings, that an empty array gives [], that the array's text converts back to a list with the same item values, and that null and a List<string> give what they give today. Whether some caller relies on getting the type name for an array still has to be checked, but that is improbable.

@@ -2,7 +2,9 @@
  * Converts a List<ClockAndWeatherItem> to and from a JSON string, so the list can be stored as
  * text and read back. The public TypeConverter overrides handle only the string cases themselves.
  * CanConvertFrom accepts string input, ConvertFrom turns a string into a list through
- * DeserializeCollection, and ConvertTo turns a list into a string through SerializeCollection.
+ * DeserializeCollection, and ConvertTo turns a list, an array or any other sequence of
+ * ClockAndWeatherItem into a string through SerializeCollection. The text is read back as a
+ * List<ClockAndWeatherItem>, whatever collection type was written.
  * Every other source or destination type falls through to the base TypeConverter. Each private
  * helper creates its own JavaScriptSerializer, so the converter keeps no state between calls.
  */
@@ -15,11 +17,11 @@
     public class LocationListConverterConverter : TypeConverter
     {
         /// <summary>
-        /// Serialize ClockAndWeatherItem[] array into string
+        /// Serialize a sequence of ClockAndWeatherItem objects into string
         /// </summary>
-        /// <param name="collection">Array which must be serialized to string</param>
+        /// <param name="collection">List, array or other sequence which must be serialized to string</param>
         /// <returns>Serialized string</returns>
-        private static string SerializeCollection(List<ClockAndWeatherItem> collection)
+        private static string SerializeCollection(IEnumerable<ClockAndWeatherItem> collection)
         {
             // The serializer's default settings apply, including its maximum JSON length, and the
             // same limit applies when DeserializeCollection reads the text back.
@@ -92,11 +94,14 @@
         /// <returns>An Object that represents the converted value.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // Both conditions must hold, so a null value or a list or array of any other type is
+            // The check is on the sequence interface and not on List, because the base converter
+            // would turn an array or another collection of items into its type name, which loses
+            // the items and cannot be read back.
+            // Both conditions must hold, so a null value or a collection of any other item type is
             // not serialized here, even when a string is requested.
-            if (destinationType == typeof(string) && value is List<ClockAndWeatherItem>)
+            if (destinationType == typeof(string) && value is IEnumerable<ClockAndWeatherItem>)
             {
-                var collection = value as List<ClockAndWeatherItem>;
+                var collection = value as IEnumerable<ClockAndWeatherItem>;
                 return SerializeCollection(collection);
             }
 
